The mixer chart's time axis does not show real time. Each sample's time is just its position in the sequence, counted as seconds, so ticks that arrive late make the curve run behind. If sampling is paused by closing the window, the pause disappears and later readings are drawn as if they came straight after.

Place samples at the real time since the chart began following the batch, starting from zero. Pauses should show at their true length. The configured window length should mean seconds of history, not a number of samples. Operators judge mixing time from this axis.

The chart gives every sample an `OrderRankTimeSpan`, and both curves are positioned by it. Today that value is `TimeSpan.FromSeconds(sort)`, read just after `sort++`, so it is a sample counter presented as seconds. The comment beside the timer setup states the assumption openly: each tick adds one sample one second after the last. Nothing in the sampling code checks that this holds.

It holds only loosely. A `DispatcherTimer` with a one-second interval fires no earlier than its due time, and only when the UI thread gets round to it. Any delay lengthens the real spacing while the label still advances by exactly one second, and the error only ever accumulates in one direction. The handler probably also re-arms its own timer on each tick, which would add its own running time to every interval, but the problem exists even without that.

The second way it breaks is larger. `winClose_MouseLeftButtonDown` stops sampling, and `ChartRun` starts the timer again later. The machine process control calls `ChartRun` on its high mixer chart, so a stop followed by a resume is an ordinary path. During the stop the counter stands still, and the first reading after it gets the next number, as though no time had passed.

Two examples make this concrete. Suppose ticks really come 1.05 s apart. The 200th sample is labelled 200 s now, although it was taken 199 × 1.05 = 208.95 s after the first one; measured from the batch clock it lands at about 208.95 s. Now suppose sampling stops after the sample at 100 s and resumes ten minutes later. The next sample is labelled 101 s now. With measured time it is labelled about 700 s, which is where it belongs.

The fix is to measure instead of count. I keep a `Stopwatch` named `batchWatch`, restart it where the new-batch branch already sets `sort` to zero, and read `Elapsed` once per tick. A stopwatch suits this better than subtracting `DateTime.Now` values, because an adjustment of the system clock in the middle of a batch would otherwise move the curve. `OrderRank` still takes `sort++`, so the sequence number keeps its meaning and only the time stops being derived from it. The first sample now sits at roughly 0 s instead of 1 s, which matches a chart that starts from zero.

I considered shortening the timer interval to compensate for delay, or letting the timer keep running after the close button. The first only shrinks the drift and never removes it. The second changes what closing the window does and still leaves late ticks mislabelled. Taking the time from a clock handles both cases and leaves the timer alone.

Once times are measured, the trimming rule has to change too. At present one sample is dropped when the list holds more than `ChartXYMaximum[0]` entries, 300 by default, so the same setting serves as both seconds and a sample count. Those two meanings agree only at exactly one sample per second. I drop samples whose age exceeds the window instead, and I do it in a loop, because after a pause many samples can expire in a single tick. With perfect one-second ticks the list still settles at 301 entries, since a sample exactly 300 s old is kept.

The axis needs the same treatment. It starts sliding when the sample count passes the limit, and it maps the first and last sample times to 0 and 1. After the ten-minute pause above, everything older than 400 s is gone and the list holds only the 700 s sample, so using first and last would give a range of zero length. I therefore slide once `elapsed` exceeds the window and map `elapsed - timeWindow` to 0 and `elapsed` to 1. In that example 400–700 s is shown and the new sample sits at the right edge.

Order matters here as well. The curves' mapping goes through `TimeSpanAxis1`, and the present code refills both series before it updates the conversion, so the points are probably drawn with the previous tick's scale. At one second per tick that is barely noticeable, but after a long pause the sample would land far outside the range for one tick. I set the conversion before the refill, which also makes the later block unnecessary. The comments that describe the window as a sample count and the tick as the source of time have to follow.

A test should drive ticks at uneven times and pin that sample times equal the measured time since the batch was first seen, that a new batch number starts again near zero, and that a pause longer than the window leaves one sample and an axis range exactly one window long. One limit remains: if a batch begins while sampling is stopped, zero is the moment the chart first notices it, because the chart has no earlier start time to use.

@@ -89,7 +89,7 @@
                 //Y轴参考线 //开始和结束
                 titleName.Text = this.FrmName;
                 // ChartXYMaximum is read by position, each with a default when the array is too
-                // short: [0] window length, 300, used both as seconds and as sample count; [1] Y
+                // short: [0] window length in seconds, 300; [1] Y
                 // maximum, 200; [3] time-axis step, 1; [4] vertical-axis step, 20. Index 2 is not
                 // read here.
                 TimeSpanAxis1.FixedStep = systemSetting.ChartXYMaximum.Count() > 3 ? systemSetting.ChartXYMaximum[3] : 1;
@@ -117,8 +117,8 @@
                 lineGraphCurrent.LinePen = new Pen(new SolidColorBrush(Color.FromRgb(255, 60, 157)), 1.5);
                 lineGraphCurrent.DataSource = pCurrent;
 
-                // The one-second tick is what keeps OrderRankTimeSpan equal to elapsed seconds,
-                // since each tick adds one sample one second after the last.
+                // The tick only sets how often a sample is taken. The time of a sample comes from
+                // batchWatch, so a late or paused tick does not shift the curves.
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += AnimatedPlot;
                 timer.Start();
@@ -153,6 +153,8 @@
                     if (CurrentProcessWorkOrder.CurrentBatch!=CurrentBatch)
                     {
                         sort = 0;
+                        //重新计时
+                        batchWatch.Restart();
                         pXMax.Collection.Clear();
                         pXMax.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = TimeSpan.FromSeconds(systemSetting.ChartXYMaximum.Count() > 0 ? systemSetting.ChartXYMaximum[0] : 300) });
 
@@ -163,16 +165,29 @@
                         CurrentBatch = CurrentProcessWorkOrder.CurrentBatch;
 
                     }
-                    // Trimming happens before the add, so the list settles at the maximum plus
-                    // one. With 300, a list of 301 samples drops one and gains one on each tick.
-                    if (listmixerParams.Count() > (systemSetting.ChartXYMaximum.Count() > 0 ? systemSetting.ChartXYMaximum[0] : 300))
+                    // Read once, so trimming, the axis and the new sample agree within a tick.
+                    TimeSpan elapsed = batchWatch.Elapsed;
+                    TimeSpan timeWindow = TimeSpan.FromSeconds(systemSetting.ChartXYMaximum.Count() > 0 ? systemSetting.ChartXYMaximum[0] : 300);
+                    // Samples are trimmed by age. After a pause in sampling several can expire in
+                    // the same tick, hence the loop.
+                    while (listmixerParams.Count() > 0 && elapsed - listmixerParams[0].OrderRankTimeSpan > timeWindow)
                     {
                         listmixerParams.RemoveAt(0);//控制数据长度
                     }
-                    // Object initializers run in order, so OrderRank takes sort before the
-                    // increment and OrderRankTimeSpan takes it after. The first sample is rank 0
-                    // at 1 s, the second is rank 1 at 2 s.
-                    var mixerRealTimeParameterloop = new MixerRealTimeParameterNotify { OrderRank = sort++, OrderRankTimeSpan = TimeSpan.FromSeconds(sort), Current=this.mixerRealTimeParameterNotify.Current, Temperature=this.mixerRealTimeParameterNotify.Temperature };
+                    //设置X轴最大最小值
+                    // Once the batch outlasts the window, the fixed end marker is dropped and the
+                    // axis covers the window up to now. At 400 s with the default window,
+                    // 100–400 s maps to 0–1. The start is computed because after a pause the list
+                    // may hold a single sample. This comes before the refill below, so the curves
+                    // are mapped with the current conversion.
+                    if (elapsed > timeWindow)
+                    {
+                        pXMax.Collection.Clear();
+                        //设置转化系数
+                        TimeSpanAxis1.SetConversion(0, elapsed - timeWindow, 1, elapsed);
+                    }
+                    // OrderRank is the sequence number, OrderRankTimeSpan the measured time.
+                    var mixerRealTimeParameterloop = new MixerRealTimeParameterNotify { OrderRank = sort++, OrderRankTimeSpan = elapsed, Current=this.mixerRealTimeParameterNotify.Current, Temperature=this.mixerRealTimeParameterNotify.Temperature };
                     //新增数据
                     listmixerParams.Add(mixerRealTimeParameterloop);
                     //清除数据
@@ -182,19 +197,6 @@
                     // appended to, so samples trimmed at the front also leave the curves.
                     pCurrent.AppendMany(listmixerParams);
                     pTemperature.AppendMany(listmixerParams);
-                    //设置X轴最大最小值
-                    if (listmixerParams.Count() > 0)
-                    {
-                        // Once the window is full, the fixed end marker is dropped and the axis
-                        // follows the data. After tick 400 with the default window, the list
-                        // covers 100–400 s, and that span maps to 0–1.
-                        if (listmixerParams.Count() > (systemSetting.ChartXYMaximum.Count() > 0 ? systemSetting.ChartXYMaximum[0] : 300))
-                        {
-                            pXMax.Collection.Clear();
-                            //设置转化系数
-                            TimeSpanAxis1.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
-                        }
-                    }
                     //重绘Chart
                     plotter.Viewport.FitToView();
                 }
@@ -256,6 +258,10 @@
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
+        /// 当前批次计时
+        /// </summary>
+        private Stopwatch batchWatch = new Stopwatch();
+        /// <summary>
         /// 图表温度
         /// </summary>
         ObservableDataSource<MixerRealTimeParameterNotify> pTemperature = new ObservableDataSource<MixerRealTimeParameterNotify>();
@@ -291,7 +297,7 @@
         private string FrmName = string.Empty;
         /// <summary>
         /// Stops sampling before Close, which OnClosing turns into a hide; ChartRun starts the
-        /// timer again.
+        /// timer again. batchWatch keeps running meanwhile, so the pause shows at its true length.
         /// </summary>
         private void winClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
